When a Facebook Page test or post goes wrong, the only thing left behind is the text in the returned result. The HTTP status, the trace and request ids that the Graph API sends with its answers, and its usage figures are all dropped, so a failure cannot be told apart from throttling or taken to platform support. A success answer that lacks the expected id or name passes without any sign. Please leave a diagnostic warning in these cases, without ever writing the access token. The results that callers receive must stay exactly as they are.

Both read methods reduce a whole HTTP response to one SocialResult. On a status outside the success range they return SocialResult.Fail with whatever ErrorOf makes of the response, and nothing else is kept. The Graph API puts its support details in response headers: x-fb-trace-id, x-fb-request-id and x-fb-debug identify the call, while x-app-usage and x-business-use-case-usage show how much of a rate limit is spent. Neither method looks at any header, so these values are gone once the response is disposed.

The success side has a quieter gap. ReadPostAsync hands the id field straight to SocialResult.Ok, and ReadTestAsync joins name and id into its OK text, and neither checks that the values are there. If a success answer has no id, the post counts as posted with nothing to find it by later. I do not want to turn that into a failure, because the platform did accept the request and a caller that retries could post twice. A warning is the right weight for it.

I write to System.Diagnostics.Trace. It is in the standard library, needs no constructor argument, and so leaves the way this class is created alone. An injected logger would be richer, but it would force a change on whatever builds the channels. The other option is to append the ids to the failure text, but that text probably ends up in front of the user, and the results are meant to stay as they are. Whether the host attaches a trace listener that writes to a file still has to be checked; without one, the default listener only reaches an attached debugger or the system debug output.

One private helper, TraceResponse, builds the line for all four cases, so they share a format. It takes a short phrase, the numeric status, the request path and then each header from DiagnosticHeaders that the response really carries. I take only AbsolutePath from the request address and never the full address, since this channel's test request sends its access token in the query string. The path is still enough to see which page the call was for. The list of headers is fixed for the same reason: dumping every header would put unreviewed content into a log.

Take a test of page 123 that comes back as HTTP 400 with x-fb-trace-id set to AbC123. Today the caller gets the Fail result and the trace id is lost. With the new lines the caller gets the same Fail result, and the trace receives "Facebook Page test failed: HTTP 400 /v21.0/123, x-fb-trace-id=AbC123". Now take a post to that page answered with HTTP 200 and an empty JSON object. The result is still Ok with "Posted" and whatever Text returns for a missing field, probably null or an empty string, and in addition there is a line starting "Facebook Page post answered without an id: HTTP 200".

A few details matter. The warning for a failed status is written before ErrorOf is awaited, so it survives even if reading the body throws. A response built by hand may have no RequestMessage; the null-conditional access then leaves the path empty and nothing breaks. The usage headers hold JSON with braces, so I pass the finished line as the single message argument, which Trace does not treat as a format string.

In both methods I read the fields into locals first, so that the value checked is the value returned. ReadPostAsync becomes a block body for that, with the same two outcomes and the same arguments. The opening comment of the source also needs a sentence, because the read methods now do more than produce a result.

A test should register a trace listener and pin four things: a failed status gives one warning with the status and the trace id, a success answer without an id gives one warning and still an Ok result, a complete answer gives no warning at all, and a request address with a token in its query never shows that token in the output.

@@ -2,8 +2,10 @@
  * Talks to a Facebook Page through the Graph API. Validate checks that a page id and an access
  * token are present. BuildTest and BuildPost turn a channel and its secrets into HTTP requests but
  * do not send them, so a caller sends each one and passes the response to the matching Read
- * method. ReadTestAsync and ReadPostAsync turn those responses into a SocialResult.
+ * method. ReadTestAsync and ReadPostAsync turn those responses into a SocialResult. They also write
+ * a trace warning when a call fails or a success answer lacks the fields it should have.
  */
+using System.Diagnostics;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -15,6 +17,10 @@
 public sealed class FacebookPageChannel : SocialChannelBase
 {
     public const string Graph = "https://graph.facebook.com/v21.0/";
+
+    // The ids that platform support asks for, then the rate limit usage.
+    private static readonly string[] DiagnosticHeaders =
+        ["x-fb-trace-id", "x-fb-request-id", "x-fb-debug", "x-app-usage", "x-business-use-case-usage"];
 
     public override SocialNetwork Kind => SocialNetwork.FacebookPage;
     public override IReadOnlyList<(string Secret, string Caption)> SecretFields =>
@@ -65,19 +71,58 @@
     {
         if (!response.IsSuccessStatusCode)
         {
+            TraceResponse("test failed", response);
             return SocialResult.Fail(await ErrorOf(response));
         }
 
         var json = await JsonOf(response);
-        return SocialResult.Ok("OK - Page: " + Text(json, "name") + " (" + Text(json, "id") + ")");
+        var name = Text(json, "name");
+        var id = Text(json, "id");
+        if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(id))
+        {
+            TraceResponse("test answered without a name or an id", response);
+        }
+
+        return SocialResult.Ok("OK - Page: " + name + " (" + id + ")");
     }
 
     /// <summary>
     /// On success the new post's id is read from the id field of the JSON body; any other status
     /// goes through ErrorOf.
     /// </summary>
-    public override async Task<SocialResult> ReadPostAsync(HttpResponseMessage response) =>
-        response.IsSuccessStatusCode
-            ? SocialResult.Ok("Posted", Text(await JsonOf(response), "id"))
-            : SocialResult.Fail(await ErrorOf(response));
+    public override async Task<SocialResult> ReadPostAsync(HttpResponseMessage response)
+    {
+        if (!response.IsSuccessStatusCode)
+        {
+            TraceResponse("post failed", response);
+            return SocialResult.Fail(await ErrorOf(response));
+        }
+
+        var id = Text(await JsonOf(response), "id");
+        if (string.IsNullOrEmpty(id))
+        {
+            TraceResponse("post answered without an id", response);
+        }
+
+        return SocialResult.Ok("Posted", id);
+    }
+
+    /// <summary>
+    /// Writes one warning with the status, the request path and the DiagnosticHeaders present. The
+    /// query string is left out because it can hold the access token.
+    /// </summary>
+    private static void TraceResponse(string what, HttpResponseMessage response)
+    {
+        var line = "Facebook Page " + what + ": HTTP " + (int)response.StatusCode +
+            " " + response.RequestMessage?.RequestUri?.AbsolutePath;
+        foreach (var header in DiagnosticHeaders)
+        {
+            if (response.Headers.TryGetValues(header, out var values))
+            {
+                line += ", " + header + "=" + string.Join(";", values);
+            }
+        }
+
+        Trace.TraceWarning(line);
+    }
 }
